Repositioning a connection within a zone shifts its neighbours but never puts the connection itself at the requested position. It can end up sharing its old position with a neighbour, or pushed one past it, until someone writes its position separately. Let callers optionally say which connection is moving, by client and connection id, so it lands on the new position. Calls that don't say so must behave as today.

ReubicarUbicacionConexion describes itself as moving a connection between positions, yet it only moves the others. It receives the company, the zone, the new position and the old one, but nothing that says which connection is being moved. So the forward loop treats every returned row alike and writes its Ubicacion plus one, and the backward pass, per its comment, leaves the row at the old position where it is. Nothing writes pUbicacionNueva to anyone.

Two moves in a zone with A, B, C and D at 1, 2, 3 and 4 show the effect. Moving D from 4 to 2, the backward pass finds nothing after D, and the forward loop then writes B as 3, C as 4 and D as 5. Position 2 is empty and D is further away than when it started. Moving B from 2 to 4, the backward pass leaves B at 2 and brings C to 2 and D to 3; the forward read from 4 then has no rows, so B and C share position 2. With the moving connection identified, the first case ends as A 1, D 2, B 3, C 4, and the second as A 1, C 2, D 3, B 4.

I add the client and connection ids as optional trailing parameters defaulting to -1. I need both, because ModificarACConexionesUbicacion takes client, company and connection together; if either is left at -1, the method does exactly what it does now. I prefer this to a separate method wrapping the two steps, since that would still write the moved row once with a shifted value and again with the right one. Making the parameters required would break existing calls, and callers that use this method today probably write the connection's position themselves afterwards, so they must not see a difference.

Inside the loop the identified row is skipped, and its position is written once after the loop. Assigning pUbicacionNueva within the loop instead looks tempting, but it fails for the move from 2 to 4, where the row is never returned. Writing it last, outside the condition on the returned rows, covers both directions. It also covers a connection whose old position is zero: the backward pass does nothing, the rows from the new position onward make room, and the connection takes its place. Moving to the same position still rewrites neighbours twice, but they end where they began. The writes remain separate calls, so a failure midway can still leave a zone partly renumbered, as it can now.

A test should pin down both directions above, the same-position move and the first placement from zero, checking that the positions end up distinct and that the moved connection holds pUbicacionNueva. One more case should call with only the original four arguments and expect every returned row to be incremented and no extra write. I should also check that the query includes the row at pUbicacionNueva itself, as the example comment in the loop indicates, because the result depends on it. The comment at the top of the file and the method summary need to mention the new ability too.

@@ -3,7 +3,8 @@
  * call and pass their arguments straight to it, so the class keeps no state between calls. The two
  * Reubicar methods are the exception. They read the connections that follow a position in a zone
  * through CargarACConexionesUbicacionesSiguientes, then rewrite each row's Ubicacion with one
- * ModificarACConexionesUbicacion call per row. CargarACConexion turns the first row of a query
+ * ModificarACConexionesUbicacion call per row; ReubicarUbicacionConexion can also place the moved
+ * connection itself, with one more call. CargarACConexion turns the first row of a query
  * into a clsInfoACConexiones, and clsACFacturas relies on it to find a connection's tariff.
  * CargarEstados builds an in-memory list of status codes without touching the database.
  */
@@ -106,12 +107,15 @@
         /// <summary>
         /// Moves a connection between positions in two passes. First the connections after the old
         /// position move back one. Then every connection returned from pUbicacionNueva onward moves
-        /// forward one to make room there.
-        /// </summary>
-        public void ReubicarUbicacionConexion(int pIdEmpresa, int pUbicacionNueva, int pIdZona, int pUbicacionConexionActual)
+        /// forward one to make room there. When pIdCliente and pIdConexion are both given, that
+        /// connection is left out of the forward shift and is written at pUbicacionNueva at the
+        /// end; otherwise only the shifts are made and the caller places the connection.
+        /// </summary>
+        public void ReubicarUbicacionConexion(int pIdEmpresa, int pUbicacionNueva, int pIdZona, int pUbicacionConexionActual, long pIdCliente = -1, int pIdConexion = -1)
         {
             DataSet VdsACUbicaciones = new DataSet();
             DALCheques.clsACConexiones VclsACConexiones = new DALCheques.clsACConexiones();
+            bool VFijarUbicacion = pIdCliente != -1 && pIdConexion != -1;
             // The backward pass runs first, with pQuitarUbicacionActual false, so a row at the old
             // position keeps it. When the old position is zero or less this pass does nothing and
             // only the forward shift happens.
@@ -125,6 +129,11 @@
             {
                 foreach (DataRow VRow in VdsACUbicaciones.Tables[0].Rows)
                 {
+                    // The moved connection is not shifted; its final position is written below.
+                    if (VFijarUbicacion
+                        && long.Parse(VRow["IdCliente"].ToString()) == pIdCliente
+                        && int.Parse(VRow["IdConexion"].ToString()) == pIdConexion)
+                        continue;
                     // Example: rows at 2, 3 and 4 returned for pUbicacionNueva 2 are written as 3,
                     // 4 and 5.
                     VclsACConexiones.ModificarACConexionesUbicacion(
@@ -133,6 +142,16 @@
                                                                     int.Parse(VRow["IdConexion"].ToString()), 
                                                                        int.Parse(VRow["Ubicacion"].ToString()) + 1);
                 }
+            }
+            // Done outside the loop because the moved connection is not among the returned rows
+            // when it moves towards a higher position.
+            if (VFijarUbicacion)
+            {
+                VclsACConexiones.ModificarACConexionesUbicacion(
+                                                                pIdCliente,
+                                                                pIdEmpresa,
+                                                                pIdConexion,
+                                                                pUbicacionNueva);
             }
 
         }
